The builder for an aggregate argument list can change the arguments and the ORDER BY part, but it offers no access to the two parentheses. The node's own copy operation always reuses them too. Someone who only wants to swap a parenthesis token has to reconstruct the whole clause outside the builder, which bypasses the builder's link between copy and origin.

Let callers read and replace either parenthesis through the builder, with or without an origin node, and let the copy operation accept replacements as well. Anything not replaced must come out as it does today, and existing calls must keep working.

The clause has four children: Lpar, Argument, OrderBy and Rpar. Only the middle two can be changed through Copy or the Builder on the way to a new node. Copy accepts an argument sequence, an ORDER BY and a tracker token source, and it passes this.Lpar and this.Rpar straight to CreateAggregateArgumentListClause. The Builder has fields for the sequence, its sequence builder and the ORDER BY member, and nothing for the parentheses. The gap is therefore in two places, and the Builder cannot close it while Copy has no way to receive a parenthesis.

The need is a practical one. A parenthesis here is a SqlPunctuator object and not just a fixed character, and the parser makes each one from its own input token. It probably carries whatever belongs to that token, such as its surrounding comments or position. A tool that rewrites SQL can have good reason to exchange one parenthesis and leave the rest alone. Create-aggregate statements also hand out this builder for their argument list, so the builder is where such a tool would expect to do it.

I start with Copy, because BuildImpl goes through it whenever there is an origin. The simplest idea is to append two optional parameters to the existing method. Source code would still compile, but the compiled signature would change, and assemblies built against the old one would fail until they were rebuilt. I prefer a second overload that takes the four children in slot order, followed by the optional token source. The existing Copy keeps its exact signature and forwards to the overload with null for both parentheses.

The two overloads cannot be confused. The existing one accepts at most three arguments, while the new one requires at least four, so every call that compiles today still resolves to the same method. Null means the same for all four children in the new overload: keep what this node has. ORDER BY keeps its extra case, because it is a nullable Option and an empty Option still removes it. TrackCopy runs exactly once per call, in the new overload, so the forwarding does not track a copy twice.

In the Builder I add an lpar and an rpar field that hold replacements only. The alternative is to fill them from the origin in the constructor, as happens with the argument sequence. That would leave an awkward state after someone sets Lpar to null: the property would read null, yet the build would still produce the origin's parenthesis, because Copy treats null as "keep". With replacement-only fields, the getter returns the field or else the origin's token, so the property shows what a build with an origin will use.

Without an origin and without a replacement, the getter returns null. That is honest, because at that point no parenthesis exists yet; PgEmit supplies it during the build. The setter stores the value and calls SetModified. The base builder probably uses that flag to decide whether a new node is needed, so a change of parenthesis alone must raise it. Setting null afterwards drops the replacement and leaves the builder marked as modified, which at worst costs an equivalent copy.

The branch without an origin takes more thought. It calls AggregateArgumentListClause with the arguments, the ORDER BY and the builder's Comments, and that method takes no parentheses. Calling CreateAggregateArgumentListClause directly would require both parentheses, so setting only one would fail, and Comments would have nowhere to go. I therefore let PgEmit build the node as it does now, and only when a replacement exists do I call the new Copy overload on that node. The parenthesis that was not set then comes from the node PgEmit just built.

One point about comments still has to be checked. If PgEmit attaches the builder's Comments to a parenthesis token, replacing that token replaces those comments too. I consider that acceptable, since the caller has supplied a complete token, but a test should record the behaviour. It also has to be checked whether anything rejects a wrong punctuator, for instance a comma assigned to Lpar. PgEmit does construct the clause directly from the four children it is given, so I leave the choice of token to the caller.

Take an origin whose parentheses are tokens A and B, with an argument sequence S and no ORDER BY. Calling Copy with a new sequence T gives A, T, B under the present lines, and the new lines give the same, because both nulls fall back to A and B. A builder over that origin can only ever produce A and B today. With the new property, setting Lpar to token C gives C, S, B, while Rpar still reads as B.

Now take a builder without an origin, with Argument set to S and Rpar set to token D. Today there is no Rpar to set, and the build yields S between two parentheses from PgEmit. With the new lines, the first step yields that same node and the second replaces only its closing parenthesis with D. If neither parenthesis is set, the node from PgEmit is returned directly, with no extra copy. If Argument is missing, the first call still fails inside the same try block, so the caller gets the same missing-member exception as before.

Several comments become false and have to follow. The file header says the Builder edits only two members, the summary on Copy says the parentheses are always reused, the constructor summary says they are not held, and the BuildImpl summary says the origin's parentheses are kept. The summary on the Builder class also gains a sentence about the two fields, because a reader could otherwise take a null lpar for a lost origin token.

Tests should pin down each parenthesis alone and both together, with and without an origin. They should check by reference that untouched children are the same objects as in the origin. One case should set Lpar to C and then to null, and expect A again both from the property and from the built node. Another should replace a parenthesis on a node that has an ORDER BY and check that the ORDER BY survives. The existing three-argument Copy needs a case showing that it returns A and B unchanged.

@@ -3,9 +3,9 @@
  * constructors that check required children, slot access for tree walking, copy and replace
  * operations that rebuild through PgEmit, a serializer, and a mutable Builder. The internal
  * constructors run MemberValidation before any field is stored. The protected constructors store
- * whatever they receive, and the serializer and error-node paths use them. The Builder edits only
- * the argument sequence and the ORDER BY member, and when copying, the parentheses are taken from
- * the origin node.
+ * whatever they receive, and the serializer and error-node paths use them. The Builder edits the
+ * argument sequence, the ORDER BY member and both parentheses. A parenthesis that is not replaced
+ * is taken from the origin node, or from PgEmit when there is no origin.
  */
 namespace Miberia.Pg.Sql.Ast 
 {
@@ -153,13 +153,23 @@
         /// <summary>
         /// A null argument keeps the current sequence. Because orderBy is a nullable Option, null
         /// keeps the current ORDER BY, while passing an empty Option removes it. Lpar and Rpar are
-        /// always reused from this node. TrackCopy then links the new node to this one through the
-        /// token source.
+        /// always reused from this node; the overload that takes all four children can replace them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgAggregateArgumentListClause Copy(Sequence<PgAggregateArgument, SqlComma> argument = null, Option<PgAggregateOrderBy>? orderBy = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var node = PgEmit.Instance.CreateAggregateArgumentListClause(this.Lpar, argument ?? this.Argument, orderBy.GetValueOrDefault(this.OrderBy), this.Rpar);
+            return this.Copy(null, argument, orderBy, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Takes the four children in slot order. Null keeps this node's own child in each place,
+        /// while an empty Option removes the ORDER BY. TrackCopy then links the new node to this
+        /// one through the token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgAggregateArgumentListClause Copy(SqlPunctuator lpar, Sequence<PgAggregateArgument, SqlComma> argument, Option<PgAggregateOrderBy>? orderBy, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var node = PgEmit.Instance.CreateAggregateArgumentListClause(lpar ?? this.Lpar, argument ?? this.Argument, orderBy.GetValueOrDefault(this.OrderBy), rpar ?? this.Rpar);
             base.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -222,18 +232,22 @@
             
         /// <summary>
         /// Keeps either a whole Argument sequence or a sequence builder created on demand. When
-        /// building, a present builder wins over the stored sequence.
+        /// building, a present builder wins over the stored sequence. The lpar and rpar fields hold
+        /// only replacement parentheses and stay null until one is set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgAggregateArgumentListClause>
         {
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
             private Sequence<PgAggregateArgument, SqlComma> argument;
             private SequenceBuilder<PgAggregateArgument, SqlComma> argumentBuilder;
             private Member<PgAggregateOrderBy> orderBy;
         
             /// <summary>
             /// Copies Argument from the origin, and OrderBy only when the origin has one. The
-            /// parentheses are not held, because BuildImpl reuses them through the origin's Copy.
+            /// parentheses are not copied, because Lpar, Rpar and the origin's Copy fall back to
+            /// the origin's own.
             /// </summary>
             public Builder(PgAggregateArgumentListClause origin = null) : base(origin)
             {
@@ -249,6 +263,42 @@
     
 			public override int TypeId => PgConstants.AggregateArgumentListClause;
             /// <summary>
+            /// Setting this replaces the opening parenthesis of the built node. Without a
+            /// replacement it reads as the origin's Lpar, or as null when there is no origin.
+            /// Setting null drops an earlier replacement.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get
+                {
+                    return this.lpar ?? this.Origin?.Lpar;
+                }
+
+                set
+                {
+                    this.lpar = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The closing parenthesis, with the same fallback and null handling as Lpar.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get
+                {
+                    return this.rpar ?? this.Origin?.Rpar;
+                }
+
+                set
+                {
+                    this.rpar = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
             /// On first access the sequence builder starts from the current Argument value. Setting
             /// Argument later discards it, so an older builder cannot override the new sequence.
             /// </summary>
@@ -310,9 +360,10 @@
             }
             /// <summary>
             /// For each member, a child builder's Build result is used when one exists, and the
-            /// stored value otherwise. With an origin, the result goes through Copy, so the
-            /// origin's parentheses are kept. Without an origin, PgEmit builds the node from the
-            /// arguments, ORDER BY and the builder's comments. A missing required member there
+            /// stored value otherwise. With an origin, the result goes through Copy, which keeps
+            /// the origin's parentheses unless replacements are set. Without an origin, PgEmit
+            /// builds the node from the arguments, ORDER BY and the builder's comments, and a set
+            /// parenthesis is then put in by copying that node. A missing required member there
             /// surfaces as ArgumentNullException, which is rethrown as the builder's missing-member
             /// exception.
             /// </summary>
@@ -320,13 +371,14 @@
             {
               if (this.Origin != null)
               {
-                  return this.Origin.Copy(this.argumentBuilder?.Build()??this.argument, this.orderBy.Builder?.Build()??this.orderBy.Value, this.CopyTrackerToken);
+                  return this.Origin.Copy(this.lpar, this.argumentBuilder?.Build()??this.argument, this.orderBy.Builder?.Build()??this.orderBy.Value, this.rpar, this.CopyTrackerToken);
               }
               else
               {
                   try
                   {
-                      return PgEmit.Instance.AggregateArgumentListClause(this.argumentBuilder?.Build()??this.argument, this.orderBy.Builder?.Build()??this.orderBy.Value, this.Comments);
+                      PgAggregateArgumentListClause node = PgEmit.Instance.AggregateArgumentListClause(this.argumentBuilder?.Build()??this.argument, this.orderBy.Builder?.Build()??this.orderBy.Value, this.Comments);
+                      return this.lpar == null && this.rpar == null ? node : node.Copy(this.lpar, null, null, this.rpar);
                   }
                   catch (System.ArgumentNullException __ex__)
                   {
